Reloading a level clears the scene before it knows whether there is anything to put back. If the saved assets or characters file is missing, empty or malformed, the reload throws, and by then everything that was placed is already marked for destruction, so the level ends up empty. An enemy whose prefab can no longer be loaded also aborts a character reload halfway. A reload with an unusable save should still fail with an exception, but leave the current level and characters intact, and an enemy that cannot be loaded should be skipped. Saved files must stay valid.

The trouble is one of order. ReloadGameObjects calls RemoveAllGameObjects first and CreateObjectsFromSession second, and only the second opens the saved file. ReloadCharacters has the same shape: its first statement is RemoveGameCharacters, and File.ReadAllText comes well after that. So the step that cannot be taken back runs before the step most likely to fail.

Destroy being deferred does not help. The comment in ReloadGameObjects says that it takes effect at the end of the frame, which might suggest that an exception in between leaves the old children alone. It does not: once Destroy has been called on an object, that object goes at the end of the frame whatever happens next. An exception from the read stops the new objects from appearing, but it does not call back the destruction of the old ones.

Take a base named Base1 with no Base1_LevelAssets.json on disk. Under the present lines RemoveAllGameObjects finds Base1 or Base1(Clone), marks the children of LevelAssets for destruction, and then ReadAllText throws a FileNotFoundException. When the frame ends, LevelAssets has no children. With the read moved ahead, the same FileNotFoundException comes out of ReloadGameObjects before RemoveAllGameObjects is reached, and every child is still there afterwards.

Characters have a further wrinkle. The enemy list is cleared only after the file is read, so a failed read today leaves enemiesList populated with entries whose objects are about to vanish. Whatever walks that list later probably trips over them. When the read comes first, a failure leaves both the characters and the list as they were, so the two still agree with each other.

I want the failure to stay loud. It would be possible to test File.Exists and quietly return, but then a caller that expects a reload gets no sign that nothing happened, and a malformed file would still need separate handling. Throwing before anything is touched keeps the existing signal for a missing file and removes only the damage. It also covers malformed JSON with no extra work, because FromJson throws an ArgumentException on text it cannot parse.

The empty file is the one bad save that does not announce itself. FromJson returns null for an empty string, and today that null only shows up as a NullReferenceException when the loop asks it for its list. Merely moving the read would let the null slip past the removal again. So the shared read checks for null and throws an InvalidDataException that carries the path. This is a different exception type from today's for that one input, and a more useful one, since it says which file is at fault.

Both reloads need the same sequence of building the path, reading, parsing and rejecting null, so I put it in one generic method, ReadLevelData, which takes the file suffix. I leave T without a constraint, because comparing an unconstrained type parameter with null is legal and I need not assume anything about how the two modal types are declared. The directory and the two suffixes stay exactly as they are, so existing saves are found under the same names.

The read needs the level name, and so do the removal and the creation. Adding yet another copy of the fallback to MissionBaseLoader would make an already repeated block worse, so I give it its own method, GetLevelName, and use it on the reload path. It keeps the current rule: CurrentBaseName when it is not empty, otherwise the loader's levelname. When the name is empty and the scene has no loader it still throws, and for a reload that now happens before anything is destroyed.

CreateObjectsFromSession then no longer reads anything. It receives the parsed data and only has to find the parent and build the objects. Its comment about levelName keeping no suffix for the file path below becomes untrue, because there is no path below any more, so it has to be replaced by one that explains the suffix lookup. The method is private, so no other class can call it directly; a message sent to it by name is conceivable and worth a quick search, but ReloadGameObjects is the natural entry point.

I considered the opposite order: create the new objects first and remove the old ones once that has worked. It is attractive because it also covers a failure during instantiation. But RemoveAllGameObjects gathers every child of LevelAssets, so it would take the new ones too unless the old set were captured beforehand, and a failure halfway would leave old and new objects on top of each other. Parsing first is simpler and covers the failures that a bad file causes.

In ReloadCharacters I also place the lookup of the Characters parent ahead of the removal. If the scene has no MissionBaseLoader, the access to its transform throws, and there is no reason for that to come after anything destructive. With the name fallback gone from this method, the loader is needed there only for its Characters child, and the comment above the lookup can say just that.

The remaining hole is inside the character loop. When a path cannot be loaded, the else branch assigns the same assetData.path again and repeats the same load, which gives the same answer, and instance stays null. The enemy branch then calls instance.GetComponent without a check. With three enemies saved and the second prefab gone, the present lines add the first enemy, then throw a NullReferenceException on the second, and the third is never created. By then the old characters have been removed, so the result is a level with one enemy.

Requiring instance to be non-null in the enemy condition turns that into a skip: the same three entries give an enemiesList of two, the first and the third. I drop the repeated load at the same time, since it can never succeed where the first attempt failed. I do not treat an unloadable prefab as a reason to refuse the whole reload. One renamed prefab would otherwise make an entire save unusable, and the assets side already skips such entries.

A test should pin the order more than the exception. For each of the two reloads I would start with a populated parent, use a missing, an empty and a malformed file, expect an exception, let a frame pass, and assert that the child count is unchanged; for characters enemiesList should be unchanged as well. A valid save should still replace the old children, and a save with one unloadable enemy should register the others. JSON that parses but lacks the expected list is something I would still check by hand, because the null test looks only at the parsed object itself.

@@ -1,10 +1,10 @@
 /*
  * Saves and restores a level's placed assets and its characters as JSON files in LocalDB/Levels,
  * named after the current base. The level name is GameManager.CurrentBaseName, or the scene's
- * MissionBaseLoader levelname when that is empty. Reloading first destroys the existing children
- * of the relevant parent, then instantiates each stored prefab from Resources by its path and
- * reapplies position, scale and rotation. File.ReadAllText throws when the file is missing, so a
- * save must exist before a reload.
+ * MissionBaseLoader levelname when that is empty. Reloading reads and parses the saved file before
+ * it touches the scene, then destroys the existing children of the relevant parent, instantiates
+ * each stored prefab from Resources by its path and reapplies position, scale and rotation. A
+ * missing, empty or malformed save makes the reload throw and leaves the scene as it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,21 +43,52 @@
 
     void ReloadGameObjects()
     {
+        // The save is read first, so a missing or unusable file throws while the level is intact.
+        GameAssetModal levelAssetData = ReadLevelData<GameAssetModal>("_LevelAssets.json");
+
         // Destroy takes effect at the end of the frame, so the old children still exist while the
         // new ones are created but are gone afterwards.
         RemoveAllGameObjects();
-        CreateObjectsFromSession();
+        CreateObjectsFromSession(levelAssetData);
+    }
+
+    // The current base name, or the scene's MissionBaseLoader levelname when that is empty.
+    string GetLevelName()
+    {
+        string levelName = GameManager.Instance.CurrentBaseName;
+
+        // The fallback needs a MissionBaseLoader in the scene and throws when there is none.
+        if (levelName.Length == 0)
+        {
+            MissionBaseLoader levelLoader = GameObject.FindObjectOfType<MissionBaseLoader>();
+            levelName = levelLoader.levelname;
+        }
+
+        return levelName;
+    }
+
+    // Reads and parses one of the current level's saved files without touching the scene, so that
+    // a reload can call it before it destroys anything.
+    T ReadLevelData<T>(string fileSuffix)
+    {
+        string filePath = Utility.DataPathWithDirectory("LocalDB/Levels/") + GetLevelName() + fileSuffix;
+
+        // ReadAllText throws when the file is missing, FromJson when its text is not valid JSON.
+        T levelData = JsonUtility.FromJson<T>(File.ReadAllText(filePath));
+
+        // An empty file does not make FromJson throw; it returns null instead.
+        if (levelData == null)
+        {
+            throw new InvalidDataException("Saved level file is empty: " + filePath);
+        }
+
+        return levelData;
     }
 
     void RemoveAllGameObjects()
     {
-        string levelName = GameManager.Instance.CurrentBaseName;
-
-        if (levelName.Length == 0)
-        {
-            MissionBaseLoader levelLoader = GameObject.FindObjectOfType<MissionBaseLoader>();
-            levelName = levelLoader.levelname;
-        }
+        string levelName = GetLevelName();
+
         // Instantiated objects get the suffix "(Clone)", so a base named Base1 may appear in the
         // scene as Base1(Clone).
         var parentObj = GameObject.Find(levelName);
@@ -84,30 +115,20 @@
         }
     }
 
-    void CreateObjectsFromSession()
-    {
-        string levelName = GameManager.Instance.CurrentBaseName;
-
-        if (levelName.Length == 0)
-        {
-            MissionBaseLoader levelLoader = GameObject.FindObjectOfType<MissionBaseLoader>();
-            levelName = levelLoader.levelname;
-        }
+    void CreateObjectsFromSession(GameAssetModal levelAssetData)
+    {
+        string levelName = GetLevelName();
 
         var parentObj = GameObject.Find(levelName);
 
         if (parentObj == null)
         {
-            // levelName itself keeps no suffix here, so the file path below still uses the plain
-            // base name.
+            // As in RemoveAllGameObjects, the base may carry the "(Clone)" suffix in the scene.
             parentObj = GameObject.Find(string.Concat(levelName, "(Clone)"));
         }
 
         var LevelAssetsObj = parentObj.transform.Find("LevelAssets").gameObject;
 
-        string levelAssetDataStr = System.IO.File.ReadAllText(Utility.DataPathWithDirectory("LocalDB/Levels/") + levelName + "_LevelAssets.json");
-
-        var levelAssetData = JsonUtility.FromJson<GameAssetModal>(levelAssetDataStr);
         foreach (var assetData in levelAssetData.LevelAssets)
         {
             string path = assetData.path;
@@ -161,22 +182,15 @@
 
     void ReloadCharacters()
     {
+        // The save is read before any character is removed, so a missing or unusable file throws
+        // while the current characters and the enemy list are intact.
+        GameCharacterModal levelAssetData = ReadLevelData<GameCharacterModal>("_Characters.json");
+
+        // Characters are parented under the loader's Characters child.
+        MissionBaseLoader levelLoader = GameObject.FindObjectOfType<MissionBaseLoader>();
+        var parentObj = levelLoader.transform.Find("Characters").gameObject;
+
         RemoveGameCharacters();
-
-        string levelName = GameManager.Instance.CurrentBaseName;
-
-        // The loader is always looked up here because characters are parented under its Characters
-        // child.
-        MissionBaseLoader levelLoader = GameObject.FindObjectOfType<MissionBaseLoader>();
-        if (levelName.Length == 0)
-        {
-            levelName = levelLoader.levelname;
-        }
-
-        var parentObj = levelLoader.transform.Find("Characters").gameObject;
-
-        string levelCharacterDataStr = System.IO.File.ReadAllText(Utility.DataPathWithDirectory("LocalDB/Levels/") + levelName + "_Characters.json");
-        var levelAssetData = JsonUtility.FromJson<GameCharacterModal>(levelCharacterDataStr);
 
         // The enemy list is emptied so that it holds only the enemies created from this file.
         LevelManager.Instance.enemyController.enemiesList.Clear();
@@ -190,18 +204,11 @@
             {
                 instance = Instantiate(Resources.Load(path)) as GameObject;
             }
-            else
-            {
-                path = assetData.path;
-                if (Resources.Load(path))
-                {
-                    instance = Instantiate(Resources.Load(path)) as GameObject;
-                }
-            }
 
             // Enemy entries register their EnemyPatrol with the enemy controller and copy the
-            // saved patrol flag and enemy level onto it.
-            if (assetData.objectType == CharacterType.kEnemy)
+            // saved patrol flag and enemy level onto it. An enemy whose path Resources cannot load
+            // has no instance and is skipped, so the remaining characters are still created.
+            if (instance != null && assetData.objectType == CharacterType.kEnemy)
             {
                 LevelManager.Instance.enemyController.enemiesList.Add(instance.GetComponent<EnemyPatrol>());
                 instance.GetComponent<EnemyPatrol>().patrolDisable = assetData.patrolDisabled;
